SetProfileWorkspaceName accepts a profile but always writes to the current one, so a workspace cannot be set for any other profile. Write it to the profile the caller names, and report failure if that profile does not exist. Passing null or an empty name should still mean the current profile.

SetProfileWorkspaceName takes RootRegKey, profile and strWorkspaceName, but the body never looks at profile. It opens its key with GetCurrentProfileRegKey(RootRegKey, true), which is given only the root, and writes both WorkspaceNameAtProfileSave and WSCURRENT there. A caller that names a profile therefore gets true back while a different profile may have been changed.

Suppose Drafting is current and Review also exists. Calling with "Review" and "ws2" today puts ws2 on Drafting and leaves Review alone. With the change, both values land under Profiles\Review and Drafting is untouched. Calling with null and "ws2" still goes through GetCurrentProfileRegKey and writes to Drafting. That case matters, because an existing test passes null and then reads ws2 back through GetCurrentProfileWorkspaceName.

I put the choice of key in a small private helper that takes the root, the profile name and the writable flag, so the two writes and the cleanup in the setter stay as they are. Adding a separate setter for named profiles would leave the misleading parameter in place. Changing GetCurrentProfileRegKey itself would blur a method whose name promises the current profile. The helper strips the root with MigUtil.StripWOWFromCURegKey, since this is a current-user lookup. An empty name is treated like null, because otherwise the path would end at Profiles and the values would be aimed at the container key.

A profile that does not exist must not be created by accident. OpenSubKey returns null for it, the first SetValue then throws, and the existing catch turns that into false. The partial-write caveat in the comment still holds: a named profile without a General key receives the first value before the method returns false. A test should create two profiles, write to the one that is not current, check both of its values and confirm the current one is unchanged. It should also cover null, an empty name and an unknown name. Any caller that already passes a non-current name will see its writes move to that profile, which is the point of the change.

@@ -383,9 +383,22 @@
         }
 
         /// <summary>
-        /// Writes the name twice: as WorkspaceNameAtProfileSave on the current profile key and as
-        /// WSCURRENT under its General key. Returns false on any exception, and the first value may
-        /// already be written when the second write fails.
+        /// Opens the named profile's key, or the current profile's key when ProfileName is null or
+        /// empty. A missing profile gives null. The caller must close the returned key.
+        /// </summary>
+        private static RegistryKey GetProfileRegKey(string RootRegKey, string ProfileName, bool bWritable)
+        {
+            if (string.IsNullOrEmpty(ProfileName))
+                return GetCurrentProfileRegKey(RootRegKey, bWritable);
+
+            return Registry.CurrentUser.OpenSubKey(MigUtil.StripWOWFromCURegKey(RootRegKey) + "\\Profiles\\" + ProfileName, bWritable);
+        }
+
+        /// <summary>
+        /// Writes the name twice: as WorkspaceNameAtProfileSave on the profile key and as WSCURRENT
+        /// under its General key. A null or empty profile means the current one. Returns false on
+        /// any exception, including a profile that does not exist, and the first value may already
+        /// be written when the second write fails.
         /// </summary>
         public static bool SetProfileWorkspaceName(string RootRegKey, string profile, string strWorkspaceName)
         {
@@ -394,7 +407,7 @@
 
             try
             {
-                profKey = GetCurrentProfileRegKey(RootRegKey, true);
+                profKey = GetProfileRegKey(RootRegKey, profile, true);
                 profKey.SetValue("WorkspaceNameAtProfileSave", strWorkspaceName);
 
                 genKey = profKey.OpenSubKey("General", true);
